The main page fills its step frame in two separate places, and the step-change handler spreads its readiness and range checks over two conditions in different styles. Make the step display one piece of logic with a simpler guard, so future changes cannot drift apart. Navigation must behave exactly as before.

The assignment of `Frame_Current.Content` from `GetOrCreatePage(ViewModel.CurrentStepIndex)` stands twice: once at the end of initialisation and once in `ViewModel_PropertyChanged`. Anyone who changes how a step is put on screen has to remember both. The handler also needs three checks to reach that line: an early return when `_allPages` is null, then a null test on `ViewModel`, then the upper bound on the index. All three answer one question, whether there is a current step to show.

I move the assignment into a small private method, `ShowCurrentStep`, and call it from both places. I keep the upper bound in the handler and out of the method, because the two callers differ there: the handler ignores an index past the end and leaves the frame alone, while initialisation always fills the frame. Moving the bound into the shared method could leave the frame empty at start. For the guard I use a comparison of `ViewModel?.CurrentStepIndex` with `_allPages?.Length`. In C# such a comparison is false when either side is null, so it covers both null cases and the bound in one expression. It is terse enough to deserve a comment.

With seven steps, a change to index 3 passes 3 < 7 and shows that step's page, today and afterwards. Index 7 fails 7 < 7 both ways, so the frame keeps its page. Index -1 passes the bound in both versions and still reaches `GetOrCreatePage`, which falls back to step 0. An event that arrives before the page cache exists does nothing today through the early return, and does nothing afterwards because the right-hand side is null.

The application class creates the page, calls `EnsureInitialized` and reads `ViewModel`; none of that is affected. A test should pin the index cases 3, 7 and -1, a notification for some other property leaving the frame untouched, and the first page appearing after initialisation.

@@ -87,9 +87,15 @@
 
         // Seven factories give FinalStepIndex 6.
         ViewModel.FinalStepIndex = _pageFactories.Length - 1;
-        Frame_Current.Content = GetOrCreatePage(ViewModel.CurrentStepIndex);
+        ShowCurrentStep();
 
         _isInitialized = true;
+    }
+
+    // Does not check the index itself; GetOrCreatePage falls back to step 0 when it is out of range.
+    private void ShowCurrentStep()
+    {
+        Frame_Current.Content = GetOrCreatePage(ViewModel.CurrentStepIndex);
     }
 
     private Page GetOrCreatePage(int index)
@@ -131,16 +137,12 @@
     #region event handlers
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (_allPages == null)
-            return; // guard against early events before init
-
-        // Only the upper bound is checked here; a negative index reaches GetOrCreatePage, which
-        // falls back to step 0.
+        // The comparison is false when either side is null (early events before init). Only the
+        // upper bound is checked here; a negative index falls back to step 0 in GetOrCreatePage.
         if (e.PropertyName == nameof(MainPageViewModel.CurrentStepIndex)
-            && ViewModel != null
-            && ViewModel.CurrentStepIndex < _allPages.Length)
+            && ViewModel?.CurrentStepIndex < _allPages?.Length)
         {
-            Frame_Current.Content = GetOrCreatePage(ViewModel.CurrentStepIndex);
+            ShowCurrentStep();
         }
     }
 
